FormatPatientAgeWithDOB takes a culture for its text, but always writes the birth date as a short date of the thread's current culture. A German sentence produced on a US English thread therefore carries a US-style date, and day and month are easy to confuse in a patient record.

Let callers optionally supply a date format for the birth date, applied in the culture they pass for the text. A blank format should mean that culture's short date. Without a passed culture, the date follows the thread's current culture. Existing calls must give exactly what they give today.

FormatPatientAgeWithDOB receives a cultureInfo and hands it to GetString for each of its three templates, so the words around the age follow the caller's choice. The birth date does not. In every branch it is dob.ToShortDateString(), which takes no culture and reads the thread's current one. The comment in the year branch says as much, so this is known behaviour, yet a caller has no way to ask for anything else.

That matters because a short date is exactly the form in which cultures disagree. Take a birth date of 4 March 1950, a measurement on 10 March 2024, a thread running as en-US and a cultureInfo of de-DE. The template is looked up for German, the count is 74, and the date slot receives 3/4/1950. A German reader naturally takes the first number as the day and reads 3 April. Nothing in the text hints that the date comes from another convention.

The simplest repair would be to replace ToShortDateString with a call that uses cultureInfo everywhere. I decide against it, because it changes the text for every present caller whose thread culture differs from the one passed. Some screens probably rely on the date matching other dates that follow the regional settings of the machine. The existing signature therefore keeps its result, and the new behaviour is something a caller asks for.

Asking for it could be a mere switch between thread culture and passed culture. That solves the mismatch but not the ambiguity: an English text with 03/04/1950 still leaves the reader to guess which number is the month. A format string covers both needs. A caller can ask for "d" to get the short date of the text's culture, or for "dd MMMM yyyy" to have the month written out as a word in that same language.

I add this as an overload with a fifth argument and not as an optional parameter on the present method. An optional parameter would compile for existing source, but assemblies already built against the four-argument method would no longer find it. It would also blur the two meanings: leaving the argument out has to mean the thread culture, while a blank format has to mean the passed culture. Two signatures keep those cases apart, and the documentation of each can state its rule plainly.

Both public methods need the same choice between years, months and days, so I do not want a second copy of it. The body moves under a private method, _FormatPatientAgeWithDOB, which takes a function from the birth date to its text. The four-argument method passes one that calls ToShortDateString; the new overload passes one that uses the format and the culture. The thresholds and the rounding expression stay in the single body they occupy now.

I prefer a function to a ready-made string because the birth date arrives as a nullable value, and the body treats DateTime.MinValue as no date at all. If the public methods formatted the date first, each would have to repeat those checks. With a function, the date is written only after the check against DateTime.MinValue has passed, right beside the line that unwraps the value. The result goes into dobText, and all three branches use it for {0}.

A blank format needs explicit care. DateTime.ToString with a null or empty format falls back to the general pattern, which includes the time of day. Under de-DE the example date would come out as 04.03.1950 00:00:00, which makes no sense for a birth date. A string of spaces is worse, since it would be copied out as spaces and the date would vanish. I therefore treat null, empty and whitespace alike and use "d", the short date pattern.

The culture may also be null. DateTime.ToString with a null provider uses the current culture of the thread, which is what ToShortDateString does as well. So the overload with a blank format and no culture gives the same date as the older method, which is a sensible meeting point. I write this into the parameter documentation, because a reader might otherwise expect the current UI culture to decide the date.

A malformed format is the caller's mistake, and I let the FormatException from DateTime.ToString through. Swallowing it and quietly using another pattern would put a date on screen in a form nobody asked for, and in a patient text that is the very confusion this work is meant to end. The exception can only arise when there is a date to write, so a call with a missing date still returns an empty string. The documentation of the overload names the exception.

Passing a culture also brings in its calendar. Under th-TH the year of the example date is written as 2493, because that culture counts in the Buddhist era by default. I leave that alone: it is what the short date already does on a thread running under that culture, and a caller who wants the Gregorian year can pass a culture set up that way. The age itself is unaffected, since the count never passes through the date text.

With the same example under the new lines, the four-argument call still puts 3/4/1950 in the date slot with a count of 74. The overload with de-DE and "d" puts 04.03.1950 there, with "dd MMMM yyyy" it puts 04 März 1950, and with "yyyy-MM-dd" it puts 1950-03-04. A birth date of 1 January 2024 measured on 15 February 2024 spans 45 days, so it takes the month branch, and the rounding gives 1. With de-DE and a blank format its date reads 01.01.2024.

Some comments have to move with the code. The remark in the year branch that ToShortDateString ignores cultureInfo is no longer true of that place, because the branch only sees dobText; it now says that the text is already written. The older method gains a remark on whose culture its date follows, pointing to the overload, and the summary at the top of the file mentions both ways. The string lookups keep their signatures, so the exception classes that call GetString with a message alone are not involved.

A test should set the thread culture to en-US and pass de-DE, using a ResourceManager whose three templates echo {0} and {1}. It should pin the old call at 3/4/1950, and the overload at the German short date for "d", null, an empty string and spaces. One case for each of years, months and days guards against a branch that misses the new text. Two more should check that a DateTime.MinValue birth date gives an empty string even with a bad format, and that the same bad format throws once both dates are real.

@@ -4,7 +4,8 @@
  * built-in table of native language names, the caller's ResourceManager, and then the assembly's
  * shared ResourceManager. If every lookup fails, the result is "%" plus the key. The postfix
  * overloads append to that result. FormatPatientAgeWithDOB fetches its format templates through
- * the same lookup.
+ * the same lookup. It writes the birth date as a short date of the thread culture, or, when the
+ * caller gives a date format, in that format and in the culture of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,63 @@
         ///     - return in months if the measurement is less than a whole year after the DOB but at least a month
         ///     - return in days if the measurement is less than a whole month after the DOB
         /// </summary>
+        /// <remarks>
+        /// The DOB is written as a short date of the thread's current culture, whatever culture is
+        /// passed for the text. Use the overload with a date format to make it follow that culture.
+        /// </remarks>
         /// <returns>Returns a formatted string with the conversion.</returns>
         public static string FormatPatientAgeWithDOB(ResourceManager resourceManager, CultureInfo cultureInfo, DateTime? birthdate, DateTime? measurementDateTime)
         {
+            return _FormatPatientAgeWithDOB(resourceManager, cultureInfo, birthdate, measurementDateTime,
+                dob => dob.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Calculates the patient age by the same rules as the overload without a date format, but
+        /// writes the DOB in the given format and in the culture of the text. This keeps the date
+        /// and the words around it in one convention, e.g. "dd MMMM yyyy" spells out the month in
+        /// the language of the text.
+        /// </summary>
+        /// <param name="resourceManager">Resources searched first for the text templates.</param>
+        /// <param name="cultureInfo">
+        /// Culture of the text and of the DOB. If null, the DOB follows the thread's current culture.
+        /// </param>
+        /// <param name="birthdate">The patient DOB.</param>
+        /// <param name="measurementDateTime">The DateTime at which the age is taken.</param>
+        /// <param name="birthdateFormat">
+        /// A standard or custom DateTime format. Null, empty or whitespace means the short date.
+        /// </param>
+        /// <returns>Returns a formatted string with the conversion.</returns>
+        /// <exception cref="FormatException">
+        /// There is a DOB to write and birthdateFormat is not a valid DateTime format.
+        /// </exception>
+        public static string FormatPatientAgeWithDOB(ResourceManager resourceManager, CultureInfo cultureInfo, DateTime? birthdate, DateTime? measurementDateTime,
+                                                     string birthdateFormat)
+        {
+            return _FormatPatientAgeWithDOB(resourceManager, cultureInfo, birthdate, measurementDateTime,
+                dob => _FormatBirthdate(dob, birthdateFormat, cultureInfo));
+        }
+
+        private static string _FormatBirthdate(DateTime dob, string birthdateFormat, CultureInfo cultureInfo)
+        {
+            if (string.IsNullOrWhiteSpace(birthdateFormat))
+            {
+                // DateTime.ToString would add the time of day for a null or empty format, so a
+                // blank one is replaced by the short date pattern.
+                birthdateFormat = "d";
+            }
+
+            // A null culture makes DateTime use the thread's current culture.
+            return dob.ToString(birthdateFormat, cultureInfo);
+        }
+
+        /// <summary>
+        /// Builds the age text for both public overloads. They differ only in birthdateFormatter,
+        /// which turns the DOB into text and is called only when both dates are usable.
+        /// </summary>
+        private static string _FormatPatientAgeWithDOB(ResourceManager resourceManager, CultureInfo cultureInfo, DateTime? birthdate, DateTime? measurementDateTime,
+                                                       Func<DateTime, string> birthdateFormatter)
+        {
             string ageResult = string.Empty;
 
             if (birthdate != null && measurementDateTime != null)
@@ -184,6 +239,9 @@
                 {
                     DateTime dob = (DateTime)birthdate;
                     DateTime thisMeasurementDateTime = (DateTime)measurementDateTime;
+
+                    // The same date text goes into whichever template is chosen below.
+                    string dobText = birthdateFormatter(dob);
 
                     // Counts whole years. If the anniversary has not been reached, the count drops
                     // by one: measured on the 9th of the birth month when born on the 10th, 1
@@ -203,9 +261,9 @@
                     if (patientAgeInYear >= 1)
                     {
                         // Each template gets the birth date as {0} and the count as {1}.
-                        // ToShortDateString follows the thread culture, not cultureInfo.
+                        // The birth date is already text here, so a template cannot reformat it.
                         ageResult = string.Format(LocalizationService.GetString(resourceManager, "UI_PatientDOBAgeInYear", cultureInfo),
-                            dob.ToShortDateString(),
+                            dobText,
                             patientAgeInYear);
                     }
                     else if (patientAge.Days >= 30)
@@ -213,14 +271,14 @@
                         // Rounds to the nearest month. For example, 45 days gives 45 / 30.436875 +
                         // 0.5 ≈ 1.98, so 1. 364 days gives about 12.46, so 12 months.
                         ageResult = string.Format(LocalizationService.GetString(resourceManager, "UI_PatientDOBAgeInMonth", cultureInfo),
-                            dob.ToShortDateString(),
+                            dobText,
                             (int)(patientAge.Days / const_DaysInAMonth + 0.5));
                     }
                     else
                     {
                         // default to days, like when patient age is < 30 days
                         ageResult = string.Format(LocalizationService.GetString(resourceManager, "UI_PatientDOBAgeInDay", cultureInfo),
-                            dob.ToShortDateString(),
+                            dobText,
                             patientAge.Days);
                     }
                 }
